A mission row shows its final state the instant it is set: the completion bar jumps straight to its value, and a finished mission shows its claim button in the same moment. The player never sees progress being made, so finishing a mission feels flat. The bar should fill visibly from empty to the mission's progress, even while game time is stopped. A completed mission should offer its claim button only once the bar is full. Designers should be able to tune the speed, or turn the animation off, on the row itself. Rows whose button is hidden must stay without one.

Today SetMission writes the finished picture directly. For an additive mission it assigns percentComplete divided by 100 to completionBar.fillAmount, for any other type it assigns 0, and the completed branch then overwrites that with 100 and switches straight to the Claim mode. Nothing remembers where the bar is heading, so there is no moment at which it could move. The cause is that the value to show and the value currently shown are the same property.

The first step is therefore to separate the two. SetMission should decide a target, and the Image should hold only what is on screen at the moment. With a targetFill field and a filling flag, the branches keep their present decisions and merely store them elsewhere. At the end SetMission empties the bar and raises the flag, and a per-frame step does the rest.

I want that step in Update and not in a coroutine. A row may well be filled in while its object is still inactive, and Unity refuses to start a coroutine on an inactive object. Update has no such restriction: it simply does not run until the row is active, and the fill begins then. If a row is deactivated halfway through, the fields survive and the fill continues when it comes back, with no extra handling.

The speed is constant rather than the duration. A serialized fullFillSeconds, 0.6 by default, says how long an entirely empty bar needs to become full, and a shorter bar takes proportionally less. That lets me use the Image's own fillAmount as the current position and Mathf.MoveTowards as the whole animation, without a separate timer or start value. It also makes rows side by side easy to compare, because they grow at the same rate and the one with more progress keeps going longer. Existing prefabs pick up the default from the field initialiser.

Time needs care in two respects. One caller in UIController sets a mission and hides the button straight away, which is probably a pause or overview screen, and such a screen may be open with timeScale at 0. Scaled time would leave its bars empty for as long as it is open, so I use Time.unscaledDeltaTime. Unscaled time, however, also reports long frames in full, and the frame in which a screen builds its rows is a likely candidate. A single long frame could swallow the whole animation, so I count at most 0.05 seconds per frame. The price is a somewhat slower fill on a device running under twenty frames per second, which I accept.

The claim button is the delicate part. If it appeared immediately, the bar would be decoration running behind a decision already offered. So the completed branch has to enter a state in which a claim is due but not yet available. I could keep a separate boolean for this, but then every other change of mode would have to remember to clear it. HideButton is the obvious trap: it is called right after SetMission, and a forgotten flag would bring a claim button back about half a second later on a row that should have none.

Making it another value of MissionUIButtonMode avoids that. The row is in exactly one mode, so when HideButton sets Hidden it replaces ClaimPending, and when the bar arrives Update finds no pending claim and leaves the buttons alone. The bar itself still fills on those rows, which is what I want, because hiding the button says nothing about the progress. The comment on the click handler says that nothing fires in Hidden mode, and the same has to hold while a claim is pending, so the comment should say so. No button is on screen in that mode either.

SetButtonMode needs to know the new mode. At present it first activates the skip button for everything except Hidden, then goes through a chain of three cases that sets both buttons again. With a fourth mode, that first line would switch the skip button on for a pending claim, and the chain, having no matching case, would leave it on. I could add another case, but each button really belongs to a single mode. Stating that the skip button is active exactly in Skip and the claim button exactly in Claim gives the same final result for the three existing modes and the right one for the new mode. It also stops the skip button from being switched on for an instant on the way to Claim.

Two examples make the difference concrete. An additive, unfinished mission at 40 percent gets a fillAmount of 0.4 at once under the present lines. Under the new ones targetFill is 0.4 and the bar starts at 0. At sixty frames per second each step is about 0.028, so it arrives after roughly fifteen frames, or about a quarter of a second, and then stops.

A completed mission currently has 100 assigned, which the Image clamps to a full bar, with the claim button there immediately. With the new behaviour the target is 1, the mode is ClaimPending, and neither button is active at first. The bar takes about 0.6 seconds, and in the frame in which it reaches 1 the mode becomes Claim and the button appears. If HideButton is called in between, the bar still reaches 1 but the mode remains Hidden.

The clamping that the Image does for free now matters to me as well. Update ends the fill when fillAmount is at least targetFill. If percentComplete were ever 120, an unclamped target of 1.2 could never be reached, because the Image stops at 1, and the row would keep working every frame. So the additive target goes through Mathf.Clamp01, and the completed branch stores a plain 1 instead of relying on 100 being cut down. A target of 0 is satisfied on the first Update, so a single-run mission in progress simply shows its empty bar and settles.

A fullFillSeconds of zero or less must not end up as a divisor. In that case the step is 1, which covers the entire range, so the bar and any pending claim settle on the next Update. That serves as the off switch, at the cost of one Update's delay instead of an immediate result. A row that receives another mission starts from empty again, even in the middle of a fill, since the target, the mode and the bar are all set afresh. The game over screen attaches its claim and skip handlers after calling SetMission, which still works because a claim can now only be pressed later than before.

Tests should pin down the order of events rather than exact frame counts. A completed mission has no active button right after SetMission, and has the claim button once its bar is full. The same mission followed by HideButton never shows one. An additive mission at 40 comes to rest at 0.4, a value above 100 comes to rest at 1, and the fill finishes with timeScale at 0. It is also worth checking by eye on the game over screen that 0.6 seconds does not feel like waiting, because that number is a matter of taste and can be changed on the prefab.

@@ -1,6 +1,7 @@
 /*
  * Displays one mission's progress and offers either a skip or a claim button for it. SetMission
- * stores the progress, fills the text, completion bar and coin label, and picks the button mode.
+ * stores the progress, sets the text and coin label, starts the completion bar filling and picks
+ * the button mode. A completed mission offers its claim button once the bar is full.
  * The shared click handler then raises OnMissionClaimed or OnMissionSkipped, depending on that
  * mode, passing this controller and the stored progress.
  */
@@ -19,6 +20,14 @@
     public Image completionBar;
     public Text coinsText;
     public Image coinImage;
+    // Seconds an empty bar takes to fill completely. Zero or less fills it in a single step.
+    public float fullFillSeconds = 0.6f;
+
+    // Longest time one frame may count for, so that a slow frame does not swallow the animation.
+    const float MaxFrameSeconds = 0.05f;
+
+    float targetFill;
+    bool filling;
     
     MissionProgress mission;
     MissionUIButtonMode buttonMode = MissionUIButtonMode.Skip;
@@ -30,8 +39,8 @@
     }
 
     /// <summary>
-    /// Both buttons share this handler, and buttonMode decides which event fires; in Hidden mode
-    /// neither fires. An event with no subscriber is skipped.
+    /// Both buttons share this handler, and buttonMode decides which event fires; in Hidden and
+    /// ClaimPending mode neither fires. An event with no subscriber is skipped.
     /// </summary>
     void ButtonTouched()
     {
@@ -51,6 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the completion bar towards targetFill. Once it arrives, a pending claim turns into the
+    /// claim button; any other mode is left as it is.
+    /// </summary>
+    void Update()
+    {
+        if(!filling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while timeScale is 0.
+        float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        float step = fullFillSeconds > 0.0f ? frameSeconds / fullFillSeconds : 1.0f;
+        completionBar.fillAmount = Mathf.MoveTowards(completionBar.fillAmount, targetFill, step);
+
+        if(completionBar.fillAmount >= targetFill)
+        {
+            filling = false;
+
+            if(buttonMode == MissionUIButtonMode.ClaimPending)
+            {
+                SetButtonMode(MissionUIButtonMode.Claim);
+            }
+        }
+    }
+
     public void SetMission(MissionProgress missionProgress)
     {
         mission = missionProgress;
@@ -58,15 +94,15 @@
         Mission missionMeta = missionProgress.GetMission();
 
         // Only additive missions show partial progress. percentComplete is divided by 100 to fit
-        // fillAmount, so 40 fills 0.4 of the bar, while single-run missions start empty.
+        // fillAmount, so 40 fills 0.4 of the bar, while single-run missions stay empty until completed.
         if(missionMeta.type == Mission.TypeAdditive)
         {
             text.text = missionMeta.name;
-            completionBar.fillAmount = missionProgress.percentComplete / 100.0f;
+            targetFill = Mathf.Clamp01(missionProgress.percentComplete / 100.0f);
         }
         else
         {
-            completionBar.fillAmount = 0.0f;
+            targetFill = 0.0f;
             text.text = missionMeta.name;
         }
 
@@ -76,14 +112,21 @@
         }
         else
         {
-            // Image clamps fillAmount to the range 0 to 1, so 100 shows a full bar.
-            completionBar.fillAmount = 100.0f;
-            SetButtonMode(MissionUIButtonMode.Claim);
+            // Update shows the claim button when the bar is full.
+            targetFill = 1.0f;
+            SetButtonMode(MissionUIButtonMode.ClaimPending);
         }
 
         coinsText.text = missionMeta.coinReward.FormattedInt();
+
+        // Every mission fills from empty, also when the row showed another one before.
+        completionBar.fillAmount = 0.0f;
+        filling = true;
     }
 
+    /// <summary>
+    /// Also drops a pending claim, so no button appears when the bar is full.
+    /// </summary>
     public void HideButton()
     {
         SetButtonMode(MissionUIButtonMode.Hidden);
@@ -96,28 +139,15 @@
     {
         buttonMode = mode;
 
-        skipButton.gameObject.SetActive(mode != MissionUIButtonMode.Hidden);
-
-        if(mode == MissionUIButtonMode.Hidden)
-        {
-            skipButton.gameObject.SetActive(false);
-            claimButton.gameObject.SetActive(false);
-        }
-        else if(mode == MissionUIButtonMode.Skip)
-        {
-            skipButton.gameObject.SetActive(true);
-            claimButton.gameObject.SetActive(false);
-        }
-        else if(mode == MissionUIButtonMode.Claim)
-        {
-            skipButton.gameObject.SetActive(false);
-            claimButton.gameObject.SetActive(true);
-        }
+        skipButton.gameObject.SetActive(mode == MissionUIButtonMode.Skip);
+        claimButton.gameObject.SetActive(mode == MissionUIButtonMode.Claim);
     }
 
     enum MissionUIButtonMode
     {
         Skip,
+        // Completed, but the bar is still filling: no button yet.
+        ClaimPending,
         Claim,
         Hidden
     }
